When a NewRadioButton is disabled, only its text changes colour. The outline and the checked dot are still painted in OuterColor and InnerColor, so a disabled button with a bright circle still looks clickable beside its grey caption. Forms should be able to choose separate colours for the outline and the dot in the disabled state, through UnabledOuterColor and UnabledInnerColor, both from code and in the designer. Each is optional and independent. A button that sets neither must look exactly as it does today, and designer files should not gain entries for colours nobody has chosen.

The paint method consults Enabled exactly once, to choose between ForeColor and unabledTextColor for the caption. The pen for the outline is built straight from outerColor and the brush for the dot straight from innerColor, with no regard to the state. The comment above the text colour even says so: the circles keep their colors. So the behaviour is deliberate, but it leaves a form with no way to ask for anything else short of swapping InnerColor and OuterColor by hand every time it enables or disables the control.

The mismatch is easy to see with values. The printer form gives some of its buttons an InnerColor and OuterColor of 0, 167, 235 and an UnabledTextColor of 155, 155, 155. Disable one of those while it is checked and the present lines paint a grey caption next to a saturated blue ring with a blue dot in it. The most eye-catching part of the control is the part that says nothing about being unavailable.

The simplest cure would be to paint the circles in unabledTextColor whenever the control is disabled. I decide against it because every existing button would change its look without anyone asking. The same form also has buttons with white circles and a disabled text colour of 102, 102, 102, probably on a dark background, and there a ring in that dark grey could nearly vanish. The choice belongs to the form, so it has to be a setting that does nothing until it is used.

I want two settings rather than one, because the control already treats the ring and the dot as separately coloured things. Someone may want a grey ring with the dot left in its accent colour, so that the selected option in a disabled group stays readable. The names follow the existing UnabledTextColor, spelling included, so that the three disabled colours sit together in the property grid and read as one family.

For "not chosen" I use Color.Empty. It is a real state of the Color struct, tested with IsEmpty, and it is distinct from Color.Transparent, so a form that wants the dot to disappear while disabled can still say so. The fallback is resolved at paint time and not copied when the control is constructed. That matters because a form assigns InnerColor and OuterColor after construction; a copied default would freeze the black that both fields start with, and a disabled blue button would turn black.

With the new selection in place, take the blue button again, disabled and checked. If neither new colour is set, both are empty, so the pen and brush receive 0, 167, 235 exactly as now. If UnabledOuterColor is 155, 155, 155 and UnabledInnerColor is left alone, the ring is grey and the dot stays blue. Set both and the whole circle matches the caption. Once Enabled is true again the first half of the condition wins, and the ordinary colours return whatever the disabled ones hold.

The designer deserves some care. A public Color property without a declared default tends to be written into the form's generated code even when it is untouched, which would add noise to every form that hosts this control. Declaring an empty Color as the default value avoids that, and it also gives the property grid a meaningful Reset, the natural way back to "not chosen". That needs System.ComponentModel, which is part of the framework. The attribute only describes the default, so the fields still have to start as Color.Empty themselves.

The new setters call Invalidate. The neighbouring UnabledTextColor setter calls Refresh, which repaints at once, but there is no reason to force two synchronous paints when a form assigns both colours in a row. Toggling Enabled should need nothing extra, since the caption already relies on a repaint at that moment. The geometry, the smoothing and the text drawing have no part in this. The two comments that describe the circles as ignoring the disabled state do have to be corrected, or they would mislead the next reader.

A test can draw the control to a bitmap and sample pixels. With a measured text height of 20 the dot covers 5 to 11 on both axes, so the pixel at 8, 8 is safely inside it. I would pin four cases for a checked button: disabled with nothing set gives InnerColor there, disabled with UnabledInnerColor set gives that colour, enabled with it set gives InnerColor, and setting only UnabledOuterColor leaves the dot alone. Changing InnerColor after construction while disabled is worth a fifth, because it guards the paint-time fallback.

@@ -1,8 +1,10 @@
 /*
  * Paints a radio button by hand: an outlined circle sized from the text height, a smaller filled
- * circle when Checked, and the text to its right. The circles use OuterColor and InnerColor. The
- * text uses ForeColor, or UnabledTextColor while the control is disabled.
+ * circle when Checked, and the text to its right. The circles use OuterColor and InnerColor. While
+ * the control is disabled they use UnabledOuterColor and UnabledInnerColor instead, each only if it
+ * has been set. The text uses ForeColor, or UnabledTextColor while the control is disabled.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,9 @@
         private Color innerColor = Color.FromArgb(0xff, 0x00, 0x00, 0x00); //内部颜色
         private Color outerColor = Color.FromArgb(0xff, 0x00, 0x00, 0x00); //外框颜色
         private Color unabledTextColor = Color.FromArgb(0xff, 0x9b, 0x9b, 0x9b); //禁止文字颜色
+        // Color.Empty means "not set": the disabled circle then keeps its enabled color.
+        private Color unabledInnerColor = Color.Empty; //禁止内部颜色
+        private Color unabledOuterColor = Color.Empty; //禁止外框颜色
         public NewRadioButton()
         {
             SetStyle(ControlStyles.UserPaint |
@@ -44,11 +49,37 @@
             set { unabledTextColor = value; this.Refresh(); }
         }
 
+        /// <summary>
+        /// Color of the checked dot while the control is disabled.
+        /// Color.Empty (the default) keeps InnerColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color UnabledInnerColor
+        {
+            get { return unabledInnerColor; }
+            set { unabledInnerColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color of the outline while the control is disabled.
+        /// Color.Empty (the default) keeps OuterColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color UnabledOuterColor
+        {
+            get { return unabledOuterColor; }
+            set { unabledOuterColor = value; this.Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
-            // Only the text color reacts to Enabled; the circles keep their colors.
+            // The text color always reacts to Enabled. Each circle does so only when its disabled
+            // color is set. The fallback is resolved here, so it follows later changes to
+            // InnerColor and OuterColor.
             Color tempTextColor = this.Enabled ? this.ForeColor : unabledTextColor;
+            Color tempInnerColor = (this.Enabled || unabledInnerColor.IsEmpty) ? innerColor : unabledInnerColor;
+            Color tempOuterColor = (this.Enabled || unabledOuterColor.IsEmpty) ? outerColor : unabledOuterColor;
             Graphics g = e.Graphics;
             Size size = TextRenderer.MeasureText(this.Text, this.Font);
             // Everything scales with the measured text height h. The outline box is 0.6h square at
@@ -57,11 +88,11 @@
             // 5,5 of size 6.
             float raidus = 0.6f * size.Height;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;//圆滑效果
-            using (Pen pen = new Pen(outerColor, 1F))
+            using (Pen pen = new Pen(tempOuterColor, 1F))
                 g.DrawEllipse(pen, 0.1f * size.Height, 0.1f * size.Height, raidus, raidus);       //绘制外边框，三个参数：画笔，起始位置x,y坐标，外边框半径
             if (Checked)     //如果选中RadioButton
             {
-                using (SolidBrush brush = new SolidBrush(innerColor))
+                using (SolidBrush brush = new SolidBrush(tempInnerColor))
                     g.FillEllipse(brush, 0.25f * size.Height, 0.25f * size.Height, raidus * 0.5f, raidus * 0.5f);
             }
 
